AsyncSplash closes its window the moment Dispose is called. When the work behind the splash finishes quickly, the window only flashes and its text cannot be read. Callers should be able to set MinimumDisplayMilliseconds on the splash, so that Dispose keeps the window up until that much time has passed since the splash started, and only then closes it. Work that already took longer must not be delayed, and neither must a Dispose whose window is already gone. The default is zero, which behaves as today. A negative value is rejected with ArgumentOutOfRangeException.

Dispose takes the lock and goes straight to an Invoke of Close on the splash thread, followed by disposing the form. Nothing in that path considers how long the window has been up. Its lifetime is therefore exactly the lifetime of the work it covers, which is fine for a slow step and poor for a fast one. If the work takes 40 milliseconds, the user sees a flicker with text nobody can read.

A caller could work around this with a sleep of its own before Dispose, but it would have to know when the splash started, and every call site would repeat the same arithmetic. The class is the only place that knows the right moment: the handle is read on the splash thread just before _ready is set and Application.Run starts. So the minimum belongs here, as a property the caller sets once, and the measurement belongs next to that handle.

I start a Stopwatch directly after the handle is created and before _ready becomes true. _ready is volatile and the constructor polls it, so whatever the splash thread writes before it is in place once the polling loop sees true. The clock therefore starts slightly before the window is actually drawn, because Application.Run comes afterwards. Hooking the form's Shown event would be more exact, but then a Dispose that arrives before the event has no start time to work from. A few milliseconds of inaccuracy is a fair price for a clock that is already running on every successful start.

The remaining danger is waiting for a window that does not exist. If the thread fails before the handle exists, the stopwatch never starts and its elapsed time stays at zero, so a loop that looked only at time would never end once a minimum is set. I pair the clock with a volatile flag, _displaying, which goes true just after the clock starts and false in the finally block. That block runs on failure and also when Application.Run returns, so the flag covers a failed start, a crash in the message loop and a window that was closed by hand. Stopping and testing the stopwatch itself could do the same job, but the file already uses a volatile flag to pass state between these threads, and I prefer to follow that.

Where to wait is the main design choice. Dispose could return at once and leave a timer on the splash thread to close the window later, which spares the caller any delay. But the present code closes the form and then disposes it in the same call, so when that succeeds the window is gone on return. A caller that opens its next window straight afterwards probably relies on that. Waiting inside Dispose keeps that order and leaves the close and release steps untouched. The cost is that the calling thread is held for the rest of the minimum, which is why the property's summary says so openly.

The wait sleeps in slices of at most 15 milliseconds, the same interval the constructor uses, instead of one long sleep. That way it notices within about one slice that the window has gone. Because the minimum is read again on each pass and its field is volatile, lowering it from another thread also takes effect during a wait.

Take a minimum of 1000 and a Dispose that comes 200 milliseconds after the clock started. Today the close is sent at 200. With the new loop the remaining time is 800, so it keeps sleeping in short slices and the close goes out at roughly 1000. With the same minimum and work that took 1500, the remaining time is -500, the loop breaks on its first pass and nothing is delayed. With the default of 0 and 200 elapsed, the remaining time is -200 and the close follows immediately, as it does now.

I use an int of milliseconds instead of a TimeSpan. A TimeSpan can hold more than Thread.Sleep accepts, so it would need its own upper check, while an int is read atomically and matches the sleep calls already here. The subtraction is done in long because ElapsedMilliseconds is a long, and the cast back is safe since the value is capped at 15. A negative minimum has no meaning, so the setter throws instead of quietly treating it as zero.

The constructor's signature stays as it is. Another optional argument would compile for source callers, but it would change the signature that already built assemblies bind to, and a property works just as well in an object initializer. The comment at the top describes what Dispose does, so it has to mention the wait.

Tests should pin down four things: with a minimum set, an immediate Dispose returns no earlier than roughly that time; with the default it returns without a deliberate wait; a window closed beforehand ends the wait early even under a very large minimum; and -1 throws while 0 is accepted. The timing checks need generous upper bounds, since sleeps can overshoot on a busy machine.

@@ -2,9 +2,11 @@
  * Shows a splash window on its own STA thread, which runs the window's message loop so the
  * creating thread keeps working. The constructor waits until the window handle exists or the
  * thread has failed. Message reads the form's text directly and sends writes through Invoke to the
- * splash thread. Dispose closes the form on that thread and then releases it.
+ * splash thread. Dispose waits until the minimum display time, if one is set, has passed, closes
+ * the form on that thread and then releases it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -19,6 +21,16 @@
         /// Volatile so the constructor's polling loop sees the flag written by the splash thread.
         /// </summary>
         private volatile bool _ready = false;
+        /// <summary>
+        /// True from the creation of the window until the splash thread ends. Volatile because
+        /// Dispose polls it from another thread.
+        /// </summary>
+        private volatile bool _displaying = false;
+        /// <summary>
+        /// Started once by the splash thread before _ready is set, and only read after that.
+        /// </summary>
+        private readonly Stopwatch _displayTime = new Stopwatch();
+        private volatile int _minimumDisplayMilliseconds = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AsyncSplash(string text, bool centerScreen = true, Point position = default(Point)) {
@@ -46,11 +58,16 @@
                     // Reading Handle creates the window before _ready is set, so Invoke in Message
                     // and Dispose has a handle once the constructor returns.
                     IntPtr handle = this._form.Handle;
+                    // The minimum display time counts from here, just before the window is shown.
+                    _displayTime.Start();
+                    _displaying = true;
                     _ready = true;
                     Application.Run(this._form);
                 }
                 catch (Exception) { }
                 finally {
+                    // The window is gone or never came up, so Dispose has nothing to wait for.
+                    _displaying = false;
                     // Also set on failure, so the constructor's wait loop always ends.
                     _ready = true;
                 }
@@ -62,6 +79,22 @@
 
             while (!_ready)
                 Thread.Sleep(15);
+        }
+
+        /// <summary>
+        /// Shortest time in milliseconds that the splash stays up before Dispose closes it.
+        /// Dispose blocks its caller for the part of that time that is still left. Zero, the
+        /// default, closes the splash at once.
+        /// </summary>
+        public int MinimumDisplayMilliseconds {
+            get {
+                return _minimumDisplayMilliseconds;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumDisplayMilliseconds = value;
+            }
         }
 
         public string Message {
@@ -92,6 +125,15 @@
                 return;
             lock (_lock) {
                 try {
+                    // Sleep in short steps, so the wait also ends soon after the window is closed
+                    // by other means.
+                    while (_displaying) {
+                        long remaining = _minimumDisplayMilliseconds - _displayTime.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            break;
+                        Thread.Sleep((int)Math.Min(remaining, 15));
+                    }
+
                     // Close runs on the splash thread and ends its Application.Run; any exception
                     // leaves _form set.
                     this._form.Invoke(new DotNet4Replacement.Action(this._form.Close));
